The contract namespace for the mobile order messages is typed out separately on each of the six data contracts. It has to match the other side exactly, but a slip in one copy would compile and only show up when messages are exchanged. The value should be stated once, so the contracts cannot drift apart. Namespaces, contract names, members and type names must stay exactly as they are.

Each of the six contracts, from InicializarPedidoMovilDto to SaldoRespuestaDto, carries a DataContract attribute with two arguments. Name differs every time, as it should, because it identifies the individual contract. Namespace is the same string literal every time. To the compiler those six literals are unrelated, so nothing ties them together, although the other side needs every one of them to agree. Changing the value means finding and altering six strings, and missing one gives no warning at build time.

The failure this allows is a quiet one. If the attribute on SaldoRespuestaDto ended in "Pedido" instead of "Pedidos", the class would still compile, and DataContractSerializer would simply treat it as a contract in another namespace. Depending on how the message is wrapped, the reader would then either reject the element or skip members it does not recognise, probably leaving Saldos null. With a single constant, the same misspelling in a reference to it is a compile error, and a wrong value affects all six contracts together, which is much easier to notice.

An attribute argument must be a compile-time constant, so a const string fits and a static readonly field would not. I put it in a small internal static class, ContratoPedidosMovil, just ahead of the first contract. Internal is enough because only these attributes need it, and it keeps the assembly's public surface as it is. An assembly-level ContractNamespace attribute would also state the value once, but it applies to a whole CLR namespace and could reach other types in NorvaTor.Core.Negocio that rely on their default, so I avoid it. A shared base class for the repeated ClaveCliente and UdnCliente is tempting too, but the serializer writes base members before derived ones, which would change the element order on the wire. That is not acceptable in a refactor.

I keep the Name arguments even though each equals its class name. Being explicit, they hold the wire name steady if a class is ever renamed, and they are not copies of one shared value. For a concrete case, take an InicializarPedidoMovilDto with ClaveCliente "A1" and PaisCliente 1. Today its root element is InicializarPedidoMovilDto in the namespace given by the literal. Afterwards the attribute receives the same string through the constant, so the element, its namespace and its members come out identical. Callers such as ServicioPedidos, which creates that object and assigns its properties, need no change.

A useful test would read the DataContractAttribute of all six types by reflection and compare Namespace and Name with expected values written out in the test itself. Comparing against the constant would prove little, since an accidental change to it would pass. Serializing one request and checking the root element's namespace would pin the same thing at the XML level.

@@ -11,7 +11,18 @@
 
 namespace NorvaTor.Core.Negocio
 {
-    [DataContract(Namespace = "Zalvazo.Internet.DataContract.Pedidos", Name = "InicializarPedidoMovilDto")]
+    /// <summary>
+    /// Values shared by the mobile order contracts.
+    /// </summary>
+    internal static class ContratoPedidosMovil
+    {
+        /// <summary>
+        /// Contract namespace of every mobile order message. It has to match the other side exactly.
+        /// </summary>
+        internal const string EspacioNombres = "Zalvazo.Internet.DataContract.Pedidos";
+    }
+
+    [DataContract(Namespace = ContratoPedidosMovil.EspacioNombres, Name = "InicializarPedidoMovilDto")]
     public class InicializarPedidoMovilDto
     {
         [DataMember]
@@ -24,7 +35,7 @@
         public int PaisCliente { get; set; }
     }
 
-    [DataContract(Namespace = "Zalvazo.Internet.DataContract.Pedidos", Name = "ProcesarPagoOrdenMovilDto")]
+    [DataContract(Namespace = ContratoPedidosMovil.EspacioNombres, Name = "ProcesarPagoOrdenMovilDto")]
     public class ProcesarPagoOrdenMovilDto
     {
         [DataMember]
@@ -95,7 +106,7 @@
         public string AutorizacionPaypal { get; set; }
     }
 
-    [DataContract(Namespace = "Zalvazo.Internet.DataContract.Pedidos", Name = "RegistrarReservadoMovilRespuestaDto")]
+    [DataContract(Namespace = ContratoPedidosMovil.EspacioNombres, Name = "RegistrarReservadoMovilRespuestaDto")]
     public class RegistrarReservadoMovilRespuestaDto : DtoRespuesta
     {
         /// <summary>
@@ -109,7 +120,7 @@
         public List<AlternativaPedidoMovilRespuestaDto> Alternativas { get; set; }
     }
 
-    [DataContract(Namespace = "Zalvazo.Internet.DataContract.Pedidos", Name = "ReservarSimilaresMovilRespuestaDto")]
+    [DataContract(Namespace = ContratoPedidosMovil.EspacioNombres, Name = "ReservarSimilaresMovilRespuestaDto")]
     public class ReservarSimilaresMovilRespuestaDto : DtoRespuesta
     {
         [DataMember]
@@ -123,7 +134,7 @@
         public List<ResultadoBusquedaProductosDto> AlternativasLucene { get; set; }
     }
 
-    [DataContract(Namespace = "Zalvazo.Internet.DataContract.Pedidos", Name = "ObtenerPromocionRegalosRespuestaDto")]
+    [DataContract(Namespace = ContratoPedidosMovil.EspacioNombres, Name = "ObtenerPromocionRegalosRespuestaDto")]
     public class ObtenerPromocionRegalosRespuestaDto : DtoRespuesta
     {
         /// <summary>
@@ -136,7 +147,7 @@
         public List<RegalosPorPromocionDto> Promociones { get; set; }
     }
 
-    [DataContract(Namespace = "Zalvazo.Internet.DataContract.Pedidos", Name = "SaldoRespuestaDto")]
+    [DataContract(Namespace = ContratoPedidosMovil.EspacioNombres, Name = "SaldoRespuestaDto")]
     public class SaldoRespuestaDto : DtoRespuesta
     {
         [DataMember]
